Section 5 of the holding register lists each movement on or off with its number, but nothing adds those numbers up. Anyone reconciling the register with a flock count has to total the on and off rows by hand, and they are interleaved by date. Each movement should also show the net change in numbers since the start of the period, and the list should end with the total number and count of movements for each direction. The section must keep its overall width, so the identification numbers may get less room. A period without movements should stay empty.

The section prints one row per movement, with the quantity as a bare positive number and the direction as a word beside it. The loop that fills the table keeps nothing from one row to the next: it picks the other holding, adds the row and moves on. Because on and off rows share one Number column and are ordered by date, even a reader who adds up the column gets a meaningless figure unless they first sort the rows by direction. That is the gap: the data for a reconciliation is all there, but the sums are not.

Two things answer it. A signed running figure on each row shows how the number on the holding has shifted up to that movement, and a pair of closing rows gives the totals for on and off. The loop already visits every movement in date order and already tests the direction, so it only needs four tallies: a count and a quantity for each direction. The running figure is then simply the on quantity less the off quantity, with no fifth variable that could drift away from the totals.

I call it a net change and not a flock size deliberately. The loop only knows movements between the two dates, so it has no opening count, and births and deaths do not come through here. A heading like Balance would promise more than the figure can support. Net change, printed with an explicit plus or minus sign, says what it is, and a negative value is quite legitimate for a holding that sells more than it buys in the period.

Take three movements: 50 on and 20 off on 3 March, then 40 off on 10 March. Today the Number column reads 50, 20, 40 and that is the end of the table. With the tallies in place the same rows carry +50, +30 and -10, followed by an On row reading "Total, 1 movement" with 50 and an Off row reading "Total, 2 movements" with 60. The last running figure equals 50 less 60, so the two parts check each other. The order within 3 March matters to the intermediate figures, and the existing stable sort, with the on rows first in the concatenation, makes that predictable.

The totals could go into the subtitle instead, but that line already carries the holding and the dates, and figures read better beneath the column they sum. So the closing rows are ordinary rows of the same table, with the total in Number and the label where the other holding normally appears. Their date, net change and tags are left as database nulls. I expect the base report to print those as blanks, though how it binds a null date still has to be checked on a printed page.

For a period with no movements I add no closing rows. The table is then empty exactly as it is now, so whatever the base report does with an empty table is unaffected. If there are movements in only one direction, both closing rows still appear and the other one shows zero movements and zero sheep, which is a useful statement in a register and not noise.

The widths are constrained: the comment says they add to 10.49 to match the print width of rptBlank. The new column needs 0.9, and I take it from the identification numbers, the widest column by far, which goes from 4.39 to 3.49. The sum stays at 10.49 and the comment has to spell out the new terms. Long tag lists will probably wrap sooner, so a movement with many tags is worth looking at in print.

Create.cs only constructs the section with the settings and appends its pages, so it needs no change. A test should pin the three-movement example above, an empty period giving no rows, and a period with movements in one direction only. It should also confirm that the movement rows keep their present order and values in the existing columns.

@@ -1,8 +1,10 @@
 /*
  * Lists the movements on to and off one holding between the two dates as one table in date order.
  * LoadTable makes two loads, one for each direction, concatenates them and sorts the combined
- * sequence, so on and off rows interleave by date. Each row names the other holding through
- * ReportText.Location and merges the EID, slaughter and other tags into one column.
+ * sequence, so on and off rows interleave by date. Each movement row names the other holding
+ * through ReportText.Location, merges the EID, slaughter and other tags into one column and
+ * carries the net change in numbers since the start of the period. Two total rows, one for each
+ * direction, close the table unless the period has no movements.
  */
 using System;
 using System.Data;
@@ -32,10 +34,11 @@
             AddColumn("Direction", "On / Off", 0.7F);
             AddColumn("OtherHolding", "Moved from / to", 2.6F);
             AddColumn("Qty", "Number", 0.7F, "#,##0", TextAlignment.Right);
+            AddColumn("NetQty", "Net change", 0.9F, "+#,##0;-#,##0;0", TextAlignment.Right);
             AddColumn("Species", "Sheep or Goats", 1.1F, null, TextAlignment.Center);
-            // The widths add to 10.49 (1 + 0.7 + 2.6 + 0.7 + 1.1 + 4.39), matching the PrintWidth
-            // of rptBlank.
-            AddColumn("Tags", "Identification numbers", 4.39F);
+            // The widths add to 10.49 (1 + 0.7 + 2.6 + 0.7 + 0.9 + 1.1 + 3.49), matching the
+            // PrintWidth of rptBlank.
+            AddColumn("Tags", "Identification numbers", 3.49F);
         }
 
         protected override DataTable LoadTable()
@@ -47,6 +50,7 @@
             table.Columns.Add("Direction", typeof(string));
             table.Columns.Add("OtherHolding", typeof(string));
             table.Columns.Add("Qty", typeof(int));
+            table.Columns.Add("NetQty", typeof(int));
             table.Columns.Add("Species", typeof(string));
             table.Columns.Add("Tags", typeof(string));
 
@@ -54,16 +58,41 @@
             // same date the on rows stay ahead of the off rows.
             var movements = Transports.LoadDirectionHoldingBetween(MovementType.On, settings.Holding.HoldingId, settings.DateFrom, settings.DateTo)
                 .Concat(Transports.LoadDirectionHoldingBetween(MovementType.Off, settings.Holding.HoldingId, settings.DateFrom, settings.DateTo));
+            int onCount = 0, onQty = 0, offCount = 0, offQty = 0;
             foreach (Transport movement in movements.OrderBy(item => item.MovementDate))
             {
+                bool isOn = movement.MovementDirection == MovementType.On;
+                if (isOn)
+                {
+                    onCount++;
+                    onQty += movement.Qty;
+                }
+                else
+                {
+                    offCount++;
+                    offQty += movement.Qty;
+                }
                 // On: where the sheep came from; off: where they went.
-                int other = movement.MovementDirection == MovementType.On ? movement.MovedFrom : movement.MovedTo;
+                int other = isOn ? movement.MovedFrom : movement.MovedTo;
                 // The species column is always the fixed text Sheep. The direction is printed
                 // through MovementType.ToString rather than as the raw value.
-                table.Rows.Add(movement.MovementDate, MovementType.ToString(movement.MovementDirection), ReportText.Location(other, AddressType.NameOnly), movement.Qty, "Sheep",
+                table.Rows.Add(movement.MovementDate, MovementType.ToString(movement.MovementDirection), ReportText.Location(other, AddressType.NameOnly), movement.Qty, onQty - offQty, "Sheep",
                     ReportText.Tags(ReportText.Join(movement.EidTags, movement.SlaughterTags, movement.OtherTags), settings.Tags, settings.TagsLength));
+            }
+            // A period without movements keeps an empty table.
+            if (onCount + offCount > 0)
+            {
+                AddTotalRow(table, MovementType.ToString(MovementType.On), onCount, onQty);
+                AddTotalRow(table, MovementType.ToString(MovementType.Off), offCount, offQty);
             }
             return table;
         }
+
+        // The label takes the place of the other holding; date, net change and tags stay blank.
+        private static void AddTotalRow(DataTable table, string direction, int count, int qty)
+        {
+            string label = "Total, " + count + (count == 1 ? " movement" : " movements");
+            table.Rows.Add(DBNull.Value, direction, label, qty, DBNull.Value, "Sheep", DBNull.Value);
+        }
     }
 }
